The waits in the demo's Exec are hard to read. The pause between the voice lines hides its length in a running fraction, and the wait for the camera's Stop state repeats its query. Each should plainly state what it waits for, with timing unchanged.

The pause adds 0.033333333f to a float on every pass of an endless loop and leaves from the middle once the total reaches 1.0f. Nothing there is a duration: the value never touches real time, so the fraction is only a frame count in disguise. The comment has to hedge with "about 30 frames", because the exact number depends on how the additions round.

That number has to be settled before I replace the loop. The literal is stored slightly below one thirtieth, so after 30 additions the total is still just under 1.0f. The exit comes on the 31st addition, before that pass yields, which makes 30 yields. An integer loop with frame running from 0 while below 30 also yields 30 times, so Time.Pause stays true for the same number of frames. The old form is also awkward to tune: a step of 0.1f looks like ten frames, but ten additions already reach 1.0f and the loop yields only nine times. With a count, writing 10 gives 10. I don't switch to a seconds-based wait, since that would tie the pause to elapsed time, and possibly to a clock that Time.Pause itself affects.

The wait for the camera has a milder form of the same trouble. It copies the animator state into animState, tests the copy, and must remember to refresh it after each yield; if that refresh were lost, the loop would spin on a stale snapshot forever. Asking anim for its current state inside the condition removes that risk. If the layer is already in "Base Layer.Stop", both forms pass without yielding; if it gets there after two yields, both leave at the third check. The layer index and state name stay as they are.

The comments beside both loops need to follow the new wording. A test should pin 30 yields between Time.Pause going true and false, and no yield in the final wait when the Stop state is already current.

@@ -35,14 +35,10 @@
             // 適当にポーズ.
             Time.Pause = true;
             {
-                // Adds one thirtieth per frame, so the pause lasts about 30 frames regardless of
-                // how much real time passes.
-                float counter = 0.0f;
-                while( true ) {
-                    counter += 0.033333333f; // 1f.
-                    if( counter >= 1.0f ) {
-                        break;
-                    }
+                // Yields once per frame, so the pause lasts 30 frames regardless of how much
+                // real time passes.
+                for( int frame = 0; frame < 30; ++frame )
+                {
                     yield return null;
                 }
             }
@@ -52,13 +48,11 @@
 
             // 終了待機.
             Animator anim = GetAnimator( "MainCamera" );
-            AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo( 0 );
-            // The state is re-read after every yield. Exec returns only once the camera's base
+            // The state is read afresh for every check. Exec returns only once the camera's base
             // layer is in the state named "Base Layer.Stop".
-            while( !animState.IsName( "Base Layer.Stop" ) )
+            while( !anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "Base Layer.Stop" ) )
             {
                 yield return null;
-                animState = anim.GetCurrentAnimatorStateInfo( 0 );
             }
             Debug.Log( "Demo finish." );
         }
